In portrait, the upper menu's user label always starts after a fixed band between 0.45 and 0.55 of the bar width, which assumes a centred front camera. Devices with an off-centre cutout, or with no cutout, get a wrongly placed or needlessly cramped label, and the layout has no way to be told otherwise. Callers should be able to describe the area to keep clear for the device in use. An empty area should mean nothing is kept clear. Existing calls must keep today's results exactly, and landscape is unaffected.

In portrait, UserSlot computes the label start as the larger of two values. One is the point right after the online indicator plus a small gap. The other is CameraClearEndFraction, which is 0.55. The end is the left edge of the right-hand controls minus UserMenuGapFraction scaled to the bar, and it is clamped so it never drops below the start. CameraClearStartFraction sits beside it as 0.45 but the method never reads it. The band lives only as these two constants, so nothing can pass a different one.

That is the gap. The band's position comes from the hardware, not from the menu, yet the function that positions the label cannot be told about it. A device with no notch still loses everything left of 0.55. A device whose camera sits at 0.62–0.70 gets a label starting at 0.55, which runs straight under the camera.

I want a second UserSlot overload that takes the band as a Vector2 [start, end] in fractions of bar width. The existing three-argument overload will forward to it with a default band built from the two constants, exposed as DefaultCameraClearBand. That keeps every current call to UserSlot(width, height, portrait) compiling and returning exactly what it returns today. The existing test expects the portrait start to equal CameraClearEndFraction, and with the default band (0.45, 0.55) the start is still max(xMin, 0.55). I considered making the constants mutable statics instead, but global mutable layout state in a pure math class is the wrong shape. An explicit argument keeps the functions pure and testable.

The band needs normalising before use. I clamp both ends to [0, 1] with Mathf.Clamp01 and swap them when reversed, in a private helper, so a caller who hands over (0.70, 0.62) gets (0.62, 0.70). After normalising, a band whose start is not below its end counts as empty, and the portrait start then falls back to xMin, exactly as in landscape. This gives callers a natural way to say "no cutout": pass Vector2.zero. I deliberately do not try to move the label to the left of the band when the right side is narrow. That would change the start for existing portrait calls and break the current expectation, and the request is only about describing the band.

Examples, with xMin being whatever the online indicator and gap give. For the default band the start is max(xMin, 0.55), unchanged from now. For (0.70, 0.62) it becomes (0.62, 0.70) and the start is max(xMin, 0.70), so the label begins after the camera. For Vector2.zero the band is empty and the start is xMin, so the label sits right after the online indicator and can use the whole width up to the controls. For (-0.2, 1.5) it clamps to (0, 1), the start becomes 1, and the existing clamp then gives a zero-width slot at 1 rather than an inverted one.

The band's start only decides emptiness and is otherwise unused. The rule stays "begin at or after the end of the band", which matches the existing comment on the constants for the default case. That comment stays true because the default reproduces it. The UserSlot summary needs a small fix to say it keeps clear of the default band. The new overload documents clamping, swapping, the empty case and that landscape ignores the band.

Tests should pin four things. The three-argument overload and the new overload with DefaultCameraClearBand give identical vectors. Vector2.zero in portrait gives the same start as landscape on the same bar width. A reversed band behaves like its ordered twin. An out-of-range band still yields a slot whose max is not below its min.

@@ -14,6 +14,9 @@
         /// </summary>
         public const float CameraClearStartFraction = 0.45f;
         public const float CameraClearEndFraction = 0.55f;
+
+        /// <summary>Default portrait camera band [start, end] as fractions of bar width.</summary>
+        public static Vector2 DefaultCameraClearBand => new Vector2(CameraClearStartFraction, CameraClearEndFraction);
 
         /// <summary>Vertical inset of the Text/User label, as a fraction of the bar height.</summary>
         public const float UserLabelVerticalInset = 0.1f;
@@ -61,14 +64,33 @@
             return 1f - toggleWidth / Mathf.Max(1f, barWidth);
         }
 
-        /// <summary>Horizontal slot [min, max] for Text/User: after online indicator (in portrait, after the camera band), fills toward the right controls.</summary>
+        /// <summary>Horizontal slot [min, max] for Text/User: after online indicator (in portrait, after the default camera band), fills toward the right controls.</summary>
         public static Vector2 UserSlot(float barWidth, float barHeight, bool portraitMode)
+        {
+            return UserSlot(barWidth, barHeight, portraitMode, DefaultCameraClearBand);
+        }
+
+        /// <summary>
+        /// Same as the three-argument UserSlot, but in portrait keeps clear of the given camera band
+        /// [start, end] (fractions of bar width) instead of the default one. Values are clamped to
+        /// [0, 1] and swapped when reversed; an empty band (for example Vector2.zero) means there is
+        /// nothing to keep clear. Landscape ignores the band.
+        /// </summary>
+        public static Vector2 UserSlot(float barWidth, float barHeight, bool portraitMode, Vector2 cameraClearBand)
         {
             float xMin = OnlineSlot(barWidth, barHeight).y
                          + HeightToWidth(barWidth, barHeight, LogoIconGapFraction);
             float xMax = RightControlLeftFraction(portraitMode, barWidth, barHeight)
                          - HeightToWidth(barWidth, barHeight, UserMenuGapFraction);
-            float minEnd = portraitMode ? Mathf.Max(xMin, CameraClearEndFraction) : xMin;
+            float minEnd = xMin;
+            if (portraitMode)
+            {
+                Vector2 band = NormalizeBand(cameraClearBand);
+                if (band.y > band.x)
+                {
+                    minEnd = Mathf.Max(xMin, band.y);
+                }
+            }
             // xMax is never below the start, so the slot narrows to zero width instead of
             // inverting when there is no room.
             if (xMax < minEnd)
@@ -78,6 +100,14 @@
             return new Vector2(minEnd, xMax);
         }
 
+        /// <summary>Clamps a camera band to [0, 1] and orders it so that x is not greater than y.</summary>
+        private static Vector2 NormalizeBand(Vector2 band)
+        {
+            float a = Mathf.Clamp01(band.x);
+            float b = Mathf.Clamp01(band.y);
+            return a <= b ? new Vector2(a, b) : new Vector2(b, a);
+        }
+
         public static float PortraitUserFontSizeMax(float barHeight)
         {
             float scaledHeight = Mathf.Max(0f, barHeight) * 0.8f;
